The visual, post-update and depth passes in WorldEntityManager break if the set of entities changes while one is running. If an entity's update causes another to be registered or removed, or the manager to be cleared, the pass throws and the remaining entities miss that frame. The expiry sweep fails in a similar way when destroying one expired entity also removes another in the same batch. These changes should be safe: removed entities are never visited afterwards, every remaining entity is visited exactly once, and newly registered ones join from the next pass.

The three per-frame passes, UpdateEntityVisuals, PostUpdateEntities and UpdateEntitiesDepths, all have the same shape: a foreach straight over entityList that calls one method on each entity. A List enumerator checks on every step that the list has not been modified since it started. So if the call into an entity leads back into RegisterNewEntity, RemoveEntityWithUid or Clear on the same manager, the next step of the foreach throws InvalidOperationException.

Nothing in these methods stops that from happening. RegisterNewEntity adds to entityList at once and then triggers onEntityRegistered, and RemoveEntityWithUid takes the entity out at once. PortalManager and TowerSocketManager both register entities through this path, so an entity whose update spawns or retires a neighbour is a natural thing to write. Whether any entity does so today still has to be checked, but the base class is the right place to make it safe, because a subclass cannot fix a loop that lives here.

Take a list of A, B and C where A's UpdateVisuals registers D. Under the present loop A is updated, D is appended, and the step to B throws, so B and C get no visual update in that frame. What I want is that A, B and C are each updated once, and D waits for the next pass. D loses nothing by waiting, since registration already gives it UpdateVisuals(0) and UpdateDepth on the spot.

The expiry sweep has a different weakness. It gathers the flagged entities into entitiesToRemove first, so the enumeration itself is safe. But each one is then removed by uid with no check that it is still there. If destroying A also removes B, and B was in the same batch, the later RemoveEntityWithUid for B looks up a uid that is gone. The lookup presumably yields null, the list removal does nothing, and entity.Destroy() throws a NullReferenceException.

The simplest cure for the passes is to copy the list and loop over the copy. That handles registration but not removal: the copy still holds entities that have just been destroyed, and the pass would go on to call UpdateDepth on them. Guarding against that needs a membership test per entity, which on a list makes each pass quadratic, and the copy itself costs an allocation or a buffer for every pass, every frame.

Another way is to queue registrations and removals until the pass is over. I reject it because it changes what callers see. Today an entity is in the list as soon as RegisterNewEntity adds it and is gone from it as soon as RemoveEntityWithUid takes it out. With a queue, both facts would depend on whether a pass happens to be running somewhere up the stack, and that is a worse trap than the one I am fixing.

So I keep the changes immediate and make the passes tolerate them. A pass becomes a small record with two indexes: Next, the slot to visit next, and End, one past the last entity that was present when the pass began. Registration always appends, so a new entity lands at or beyond End and the running pass never reaches it. Removal goes through one helper that finds the index, removes that slot and corrects every running pass.

The correction is two comparisons. If the removed index is below End, End drops by one; if it is below Next, Next drops by one. With A, B and C, suppose A removes itself during its own update: Next goes from 1 to 0 and End from 3 to 2, so the pass continues with B at index 0 and C at index 1. If A removes B instead, Next stays 1, End becomes 2, and C, now at index 1, is visited next. Nobody is skipped and nobody is visited twice. An entity both registered and removed during the pass sits at or beyond End, so neither number moves.

Passes can nest, for instance if an entity's update triggers a depth pass on the same manager, so one pair of fields is not enough. I keep a list of pass records and a count of how many are active, and reuse the records, so after the first few frames a pass allocates nothing. The correction runs over all active records. Each pass ends in a finally block, because if an entity throws and its record stayed active, the count would creep upwards with every failure. The exception itself still reaches the caller as it does now.

Clear is the remaining way to change the list. After emptying it, I set Next and End to 0 on every active pass, so a pass that was under way simply finds nothing more to visit. An entity registered after the Clear, still inside that pass, is appended at index 0, which is not below End, so it too waits for the next pass. PooledWorldEntityManager overrides Clear but calls the base version, so it gets the same treatment.

Removing an unknown uid needs care. Calling RemoveAt with the result of a failed IndexOf would turn the present NullReferenceException into an ArgumentOutOfRangeException. The helper therefore returns quietly when the index is negative, just as List.Remove does, and entity.Destroy() then behaves as before. The order also stays: out of the list first, then the entity's own Destroy, then DestroyEntity.

For the sweep I keep the batch and skip any entity that entityList no longer contains. Running the sweep as a pass that tests IsReadyForRemoval as it goes is tempting, but an entity flagged by another's destruction could then leave in the same sweep rather than the next one, and that timing is not mine to change. The membership check is linear, but it runs only for expired entities, and removal already searches the list for each of them.

There is a limit to this. entityList is protected, so a subclass that removes from it directly bypasses the correction, and a subclass or outside caller with its own foreach over the entities still gets the enumerator's exception. AnimationTimer loops over AllEntities, for example, and that loop keeps its present rules. The subclasses probably go through the base methods for removal, but that is worth checking. I keep the pass machinery private until a subclass actually needs it.

Tests should use a small concrete manager with entities whose update calls run a supplied action. They should pin down that registering during each of the three passes visits the original entities once and the new one only in the next pass; that removing the current, an earlier and a later entity leaves all the others visited exactly once; that Clear ends the pass; and that a nested pass leaves the outer one correct after a removal. One more should have an expired entity's destruction remove another expired one and check that the sweep finishes, and another should check that a pass works normally after an entity has thrown in the previous one.

@@ -3,6 +3,8 @@
  * object. Subclasses add entities through RegisterNewEntity, which feeds each entity's tap and
  * press into manager-wide events. Each frame, callers run UpdateEntities to drop entities flagged
  * for removal, and also run the visual, post-update and depth passes over the list in order.
+ * Entities may be registered or removed, or the manager cleared, while one of those passes is
+ * running: removed entities are not visited any more and new ones join from the next pass.
  * Lookups are linear scans by UniqueId.
  */
 using System;
@@ -32,6 +34,18 @@
 	}
 	
 
+	// The position of a running pass over entityList. Next is the index to visit next, End is one
+	// past the last entity that was already in the list when the pass began.
+	private class EntityPass {
+		public int Next;
+		public int End;
+	}
+
+	// Passes can nest, so the first activePassCount records are in use. The rest are kept for reuse.
+	private List<EntityPass> passes = new List<EntityPass>();
+	private int activePassCount = 0;
+
+	// Remove entities through RemoveEntityWithUid or Clear, which keep running passes in step.
 	protected List<T> entityList = new List<T>();
 	public ReadOnlyCollection<T> AllEntities {
 		get {
@@ -51,13 +65,25 @@
 		}
 		
 		entityList.Clear();
+		
+		// Any pass still running has nothing left to visit.
+		for (int i = 0; i < activePassCount; i++) {
+			passes[i].Next = 0;
+			passes[i].End = 0;
+		}
 	}
 
 	public virtual void UpdateEntityVisuals(float zDeltaTime) {
 		{BeginSample("_EntityManager_UpdateEntityVisuals");}
 		
-		foreach (T entity in entityList) {
-			entity.UpdateVisuals(zDeltaTime);
+		EntityPass pass = BeginPass();
+		try {
+			T entity;
+			while (TryGetNext(pass, out entity)) {
+				entity.UpdateVisuals(zDeltaTime);
+			}
+		} finally {
+			EndPass();
 		}
 		
 		{EndSample();}
@@ -73,8 +99,14 @@
 	public virtual void PostUpdateEntities(float zDeltaTime) {
 		{BeginSample("_EntityManager_PostFixedUpdateEntities");}
 		
-		foreach (T entity in entityList) {
-			entity.UpdateVisualsLogic(zDeltaTime);
+		EntityPass pass = BeginPass();
+		try {
+			T entity;
+			while (TryGetNext(pass, out entity)) {
+				entity.UpdateVisualsLogic(zDeltaTime);
+			}
+		} finally {
+			EndPass();
 		}
 		
 		{EndSample();}
@@ -83,8 +115,14 @@
 	public virtual void UpdateEntitiesDepths() {
 		{BeginSample("_EntityManager_UpdateEntitiesDepth");}
 		
-		foreach (T entity in entityList) {
-			entity.UpdateDepth();
+		EntityPass pass = BeginPass();
+		try {
+			T entity;
+			while (TryGetNext(pass, out entity)) {
+				entity.UpdateDepth();
+			}
+		} finally {
+			EndPass();
 		}
 		
 		{EndSample();}
@@ -100,6 +138,7 @@
 	}
 	
 	protected void RegisterNewEntity(T zNewEntity) {
+		// Always appended, so a pass that is already running stops before reaching it.
 		entityList.Add(zNewEntity);
 		// Relaying the entity's events lets listeners subscribe once on the manager. Visuals and
 		// depth are set at once, with zero elapsed time, so the new entity starts in step before
@@ -116,7 +155,7 @@
 	protected void RemoveEntityWithUid(int zEntityUid) {
 		T entity = FindEntityWithUid(zEntityUid);
 		
-		entityList.Remove(entity);
+		TakeFromList(entity);
 		// The entity's own Destroy runs first. DestroyEntity then removes the GameObject, and
 		// subclasses can override how it goes.
 		entity.Destroy();
@@ -147,10 +186,63 @@
 		// entityList and it can't change while being enumerated.
 		List<T> entitiesToRemove = entityList.FindAll(p => p.IsReadyForRemoval);
 		foreach (T entity in entitiesToRemove) {
+			// Destroying one entity can already have removed another one of this batch.
+			if (!entityList.Contains(entity)) {
+				continue;
+			}
+			
 			RemoveEntityWithUid(entity.UniqueId);
 		}
 	}
 	
+	private void TakeFromList(T entity) {
+		int index = entityList.IndexOf(entity);
+		if (index < 0) {
+			return;
+		}
+		
+		entityList.RemoveAt(index);
+		
+		// Later entities moved down one slot, so running passes have to follow them.
+		for (int i = 0; i < activePassCount; i++) {
+			EntityPass pass = passes[i];
+			if (index < pass.End) {
+				pass.End--;
+			}
+			if (index < pass.Next) {
+				pass.Next--;
+			}
+		}
+	}
+	
+	private EntityPass BeginPass() {
+		if (activePassCount == passes.Count) {
+			passes.Add(new EntityPass());
+		}
+		
+		EntityPass pass = passes[activePassCount];
+		pass.Next = 0;
+		pass.End = entityList.Count;
+		activePassCount++;
+		return pass;
+	}
+	
+	private bool TryGetNext(EntityPass pass, out T entity) {
+		if (pass.Next >= pass.End) {
+			entity = null;
+			return false;
+		}
+		
+		// Move on before the entity is used, so that it can safely remove itself.
+		entity = entityList[pass.Next];
+		pass.Next++;
+		return true;
+	}
+	
+	private void EndPass() {
+		activePassCount--;
+	}
+	
 	private void BeginSample(string sample) {
 
 
